When a speaker says the same words in two separate sentences on one channel, such as the same short answer to two questions, the second sentence disappears from the chat view and the saved transcript. Each sentence with its own start time should appear, even if its wording matches the one before. Re-sent results for the same sentence must still be dropped, so the record stays complete without duplicates.

For a paragraph result, DoServicePost first compares the result text with the ResultText remembered for that channel and returns as soon as the two are equal. Only after that does it read starttime into a number. The start time is what tells one sentence from the next, as the comment about 1200 and 3400 explains, yet the repeat check never looks at it. Equal wording alone is therefore taken as proof that the engine sent the same sentence again, and a new sentence that happens to use the same words is lost.

Suppose channel 1 last showed "yes it is" at start 1200. A result at 3400 with "yes it is" reaches the present comparison, the texts match, and the method returns with nothing shown. With the start time taken into account, 3400 differs from 1200, so the result goes on as a new sentence. A second result at 1200 with "yes it is" matches on both values and is still dropped. A result at 1200 with "yes it is so" differs in text and continues to update the sentence in progress, as it does now.

The fix is to convert starttime before the repeat check and to drop a result only when both the start time and the text match the remembered ones. Removing the text comparison altogether would be simpler, but then every unchanged result for a sentence in progress would be shown again. Clearing the remembered text when the other channel speaks would rescue an answer repeated after a second question, but not a phrase said twice in a row on one channel. The start time is already remembered for each channel and covers both situations.

Moving the conversion earlier has one side effect to check. A non-numeric starttime with unchanged text now returns quietly, whereas afterwards it throws at the conversion. The summary says exceptions show nothing, so the visible outcome is the same. When the same channel spoke last, a repeated sentence also follows the usual path for a new start time: the earlier text is shown once more with sentence 1 to close it, and then the new one appears. That is the existing rule for any new sentence, so I keep it. The method summary says that unchanged text is dropped, which stops being true, so it has to change as well.

Callers start and stop recognition exactly as before, but the text saved after a run, which the transcript test reads back, can now hold entries that are missing today. A test should pin down three cases on one channel: the same text at 1200 and 3400 gives two sentences, the same text twice at 1200 gives one, and longer text at 1200 still updates the first. A fourth case, with the other channel speaking between two identical answers, is worth having because it is the ordinary question-and-answer pattern.

@@ -569,11 +569,12 @@
         }
         /// <summary>
         /// Sends one chunk through speechRecognize and decides how to show the text. With a
-        /// starttime key the result is a paragraph: unchanged text is dropped, while the first
-        /// result or a repeated start time updates the sentence in progress with sentence 0. A new
-        /// start time on the channel that spoke last first re-shows the previous text with sentence
-        /// 1 to close it. Without starttime the text is shown as it comes. Errors and exceptions
-        /// show nothing.
+        /// starttime key the result is a paragraph: the same text at the same start time is dropped
+        /// as a repeat, while the first result or new text at a repeated start time updates the
+        /// sentence in progress with sentence 0. A new start time begins a new sentence, even when
+        /// its text equals the previous one; on the channel that spoke last it first re-shows the
+        /// previous text with sentence 1 to close it. Without starttime the text is shown as it
+        /// comes. Errors and exceptions show nothing.
         /// </summary>
         private void DoServicePost(MemoryStreamInfo Memory)
         {
@@ -618,16 +619,20 @@
                         {
                             Logger.Debug($"startTime:{Recognize_info["starttime"]}，_dicLastResult[Memory.Num].StartTime:{_dicLastResult[Memory.Num].StartTime}");
 
-                            if (Recognize_info["result"] == _dicLastResult[Memory.Num].ResultText)
+                            // A non-numeric starttime throws here and nothing is shown.
+                            int startTime = Convert.ToInt32(Recognize_info["starttime"]);
+                            // Only the same text at the same start time is a repeat. A speaker who
+                            // answers two questions in the same words gives two sentences, and both
+                            // belong in the transcript.
+                            if (startTime == _dicLastResult[Memory.Num].StartTime
+                                && Recognize_info["result"] == _dicLastResult[Memory.Num].ResultText)
                             {
                                 return;
                             }
                             // Suppose the last start is 1200 with text A. A result at 1200 with
-                            // text AB is shown with sentence 0. Then a result at 3400 with text C
-                            // on the same channel re-shows AB with sentence 1 and shows C with no
-                            // sentence key, so C's IsWordEnd stays 0. A non-numeric starttime
-                            // throws here and nothing is shown.
-                            int startTime = Convert.ToInt32(Recognize_info["starttime"]);
+                            // text AB is shown with sentence 0. Then a result at 3400 on the same
+                            // channel re-shows AB with sentence 1 and shows its own text, be it C
+                            // or AB again, with no sentence key, so its IsWordEnd stays 0.
                             // A StartTime of -1 is read as no earlier sentence on this channel.
                             if (_dicLastResult[Memory.Num].StartTime == -1 || startTime == _dicLastResult[Memory.Num].StartTime)
                             {
